The contextual menu for search results tells its MudBlazor components which parameters to set through bare text such as "ReadOnly", "FullWidth" and "OnClick". The compiler checks none of these, so a typo, or a parameter renamed in a library upgrade, goes unnoticed until the menu is rendered. The child content is also handed over through a different builder call than every other component parameter, for no apparent reason.

Please have the parameter names checked at build time and set component parameters in one consistent way. The rendered menu and its behaviour must stay exactly as they are.

The menu is built by hand on a RenderTreeBuilder, so every component parameter is a sequence number, a name and a value. Today each name is a string literal: "DefaultFocus" on the focus trap, "ReadOnly" and "Class" on the list, "Size", "Disabled", "FullWidth", "OnClick" and "Class" on each button, and "ChildContent" on all three. Nothing connects those strings to the properties they are meant to set. The component type is known one line earlier, in the OpenComponent call, but the name that follows does not make use of it.

The cost shows up when a name is wrong. Blazor matches parameters by name at run time. If a component has no such parameter, Blazor either throws during rendering or, where the component declares a catch-all for unmatched values, quietly puts the entry there. MudBlazor components probably have such a catch-all, which is the worse case: the button would still appear, just without the setting. Library upgrades do rename parameters, so this is a realistic way for the menu to degrade without a build error.

The direct remedy is nameof on the component's own property, for example nameof(MudButton.FullWidth). It is a compile-time constant, so it produces the same string with no run-time cost, and it fails to compile if the property is gone. For the list I need the closed generic form, nameof(MudList<string>.ReadOnly), which matches the type passed to OpenComponent. Local string constants would shorten some lines but would be just as unchecked as the literals. Moving the markup into a Razor template would also get better checking, but it is a far larger change than the problem calls for.

The second oddity is that "ChildContent" goes through AddAttribute while its neighbours use AddComponentParameter. Both calls record a name and value on the component that is currently open, and the value here is always a non-null RenderFragment, so the switch makes no difference to the frames produced. It does make the code say what it means: AddComponentParameter is for components, and AddAttribute remains only for "onkeyup" on the div, which is a real element attribute. That name stays a literal, because it is a DOM event and has no property to point at.

The RenderFragment casts have to stay. AddComponentParameter takes its value as an object, so without the cast a method group such as BuildMenuList would either fail to compile or, in newer language versions, be given a general Action type. The component would then reject that when the parameter is assigned. Keeping the cast means the value still arrives as exactly the delegate type that ChildContent expects.

Take a menu item whose IsDisabled is true and whose Text is "Copy". The present lines record "Disabled" with true at sequence 11 and "ChildContent" with a fragment that writes "Copy" at sequence 16. The new lines record the same names, values and numbers, since nameof(MudButton.Disabled) is "Disabled". The difference only shows with a mistake: "FullWidht" as a literal compiles today and the problem surfaces at render time at the earliest, while nameof(MudButton.FullWidht) stops the build.

I leave the sequence numbers alone, since Blazor uses them for diffing and the comment above the button describes the range 9 to 16. The click callback also keeps its form, including reading ContextViewModel.Click when the button is pressed, because changing how that delegate is obtained could alter which view model receives the click. One limit is worth knowing: nameof proves that an accessible member exists, not that it is marked as a parameter, so a property that loses its Parameter attribute would still slip through.

The build itself is the main check here. A rendering test would be a useful complement: give the menu one enabled and one disabled item, then assert that two buttons appear in order with their texts, that only the second is disabled, and that the two class names are present. It should pass equally before and after, which is the point. I also want the header comment to state the naming convention, so that the next parameter someone adds follows it rather than bringing back a literal.

@@ -4,6 +4,9 @@
  * ContextViewModel.MenuItems. The nested content is built by BuildMenuList and BuildMenuItems,
  * passed as RenderFragments. A button click first calls OnContextualMenuItemClick and then passes
  * the item's Type to ContextViewModel.Click. Pressing Escape calls only OnContextualMenuItemClick.
+ *
+ * Component parameters are set with AddComponentParameter and named through nameof, so a name that
+ * the component does not have fails the build. AddAttribute is only for plain HTML elements.
  */
 using Client.ViewModels;
 using Microsoft.AspNetCore.Components;
@@ -33,8 +36,8 @@
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "onkeyup", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyUp));
         builder.OpenComponent<MudFocusTrap>(2);
-        builder.AddComponentParameter(3, "DefaultFocus", DefaultFocus.Element);
-        builder.AddAttribute(4, "ChildContent", (RenderFragment)BuildMenuList);
+        builder.AddComponentParameter(3, nameof(MudFocusTrap.DefaultFocus), DefaultFocus.Element);
+        builder.AddComponentParameter(4, nameof(MudFocusTrap.ChildContent), (RenderFragment)BuildMenuList);
         builder.CloseComponent();
         builder.CloseElement();
     }
@@ -42,9 +45,9 @@
     private void BuildMenuList(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudList<string>>(5);
-        builder.AddComponentParameter(6, "ReadOnly", false);
-        builder.AddComponentParameter(7, "Class", "searchResultContextualMenuContainer");
-        builder.AddAttribute(8, "ChildContent", (RenderFragment)BuildMenuItems);
+        builder.AddComponentParameter(6, nameof(MudList<string>.ReadOnly), false);
+        builder.AddComponentParameter(7, nameof(MudList<string>.Class), "searchResultContextualMenuContainer");
+        builder.AddComponentParameter(8, nameof(MudList<string>.ChildContent), (RenderFragment)BuildMenuItems);
         builder.CloseComponent();
     }
 
@@ -59,13 +62,14 @@
             // Every button reuses sequence numbers 9 to 16 inside the loop, and no key is set, so
             // Blazor matches buttons by their position in the list.
             builder.OpenComponent<MudButton>(9);
-            builder.AddComponentParameter(10, "Size", Size.Small);
-            builder.AddComponentParameter(11, "Disabled", item.IsDisabled);
-            builder.AddComponentParameter(12, "FullWidth", true);
-            builder.AddComponentParameter(13, "OnClick",
+            builder.AddComponentParameter(10, nameof(MudButton.Size), Size.Small);
+            builder.AddComponentParameter(11, nameof(MudButton.Disabled), item.IsDisabled);
+            builder.AddComponentParameter(12, nameof(MudButton.FullWidth), true);
+            builder.AddComponentParameter(13, nameof(MudButton.OnClick),
                 EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleButtonClick(ContextViewModel.Click, item.Type)));
-            builder.AddComponentParameter(14, "Class", "searchResultContextualMenuButton");
-            builder.AddAttribute(15, "ChildContent", (RenderFragment)(text => text.AddContent(16, item.Text)));
+            builder.AddComponentParameter(14, nameof(MudButton.Class), "searchResultContextualMenuButton");
+            builder.AddComponentParameter(15, nameof(MudButton.ChildContent),
+                (RenderFragment)(text => text.AddContent(16, item.Text)));
             builder.CloseComponent();
         }
     }
